The alert viewer can only narrow its list by alert source and by severity. When a plan output holds many alerts of the same source and severity, the only way to find a particular one is to scroll through the grid and read every message. Users want to type a piece of text and see only the alerts whose message contains it, together with the existing source and severity choices. Quotes or wildcard characters in the typed text must be matched literally and must not break the query. "No Filter" should also ignore the typed text.

Today the Query button builds a RowFilter string for the grid's DataView out of two combo boxes. Each chosen entry adds a clause of the form "Column='Value' and ". The trailing "and " is then cut off, and the filter goes on the default view of the second table. The Message column is already in that table, because BuildGridStyle looks it up by name and sets its width to 300, the widest column. Nothing in the criteria group lets the user search it, so finding one alert by its text means scrolling and reading.

The natural place for a message search is the same query path. I will add a text box with a label to the "Query Criteria" group box. The first row is full, with the source list and the severity list at y=24 and the No Filter check box at y=16. The second row holds only the Query button at (560, 64), so the label goes at (8, 64) and the box at (104, 64). That lines them up with label5 and cmbAlertSource above, and at 392 wide the box ends at 496, short of the button. The box gets TabIndex 4, which puts it after cmbSeverity (3) and before btnQuery (6). The fields, the constructors in InitializeComponent, the Controls.Add calls on gbCriteria and the property blocks follow the designer's existing pattern, so the form still opens in the designer.

For the filtering I will add one more clause builder next to the existing two, ending in the same "' and " suffix. The trimming step and everything after it then need no change. The clause is "Message LIKE '%text%'". DataView's LIKE allows wildcards at the start and the end of a pattern, which is exactly the "contains" search wanted. I trim the typed text, and if nothing is left no clause is added. A box holding only spaces therefore acts like an empty box and doesn't reduce the grid to rows whose message contains spaces.

The typed text can't be pasted in as it is. A single quote would end the string literal, and the RowFilter assignment would throw, in a click handler with no catch. A '*' or '%' would act as a wildcard, and '[' or ']' would be read as bracket syntax. I will add a small private static helper, EscapeLikeValue, that doubles single quotes and wraps each of '*', '%', '[' and ']' in brackets. That is how DataColumn expressions take those characters literally inside LIKE. The combo values don't need this, because they come from Enum.GetNames and cannot contain quotes. Doing the escaping in one helper keeps the handler readable.

I considered a different approach: call DataTable.Select with a filter, or walk the rows and compare with IndexOf. Both would fight the existing design. The handler unbinds the grid, sets a RowFilter on the same default view and rebinds it. The class comment says plainly that filtering never rereads the file and works only through that view's RowFilter. A LIKE clause keeps all of that. It also combines with the other two clauses through the same "and" joining, so source, severity and text can be used in any mix.

Here are two examples. With source X chosen, no severity, and "can't" typed, the builder produces "AlertSourceType='X' and Message LIKE '%can''t%' and ". Trimming leaves "AlertSourceType='X' and Message LIKE '%can''t%' ", and only source X alerts whose message contains can't are shown. Today the same choice gives "AlertSourceType='X' " and shows every source X alert. With both lists empty and "50%" typed, the filter becomes "Message LIKE '%50[%]%' ", which matches the literal text 50% rather than treating the second % as a wildcard.

No Filter must cover the new box too. cbNoFilter_CheckedChanged currently enables or disables both lists in one chained assignment, and I will add txtMessageText.Enabled to that chain. In btnQuery_Click the checked branch already clears RowFilter without reading any of the inputs, so the typed text is ignored there with no further change. Both the comment in the CheckedChanged handler and the comment above the trimming step say "both lists" or "neither chosen". Those would now be wrong, so I will reword them. The summary at the top of the file names only source and severity as filters, so that line changes as well.

There is one edge case I can't fully settle from this code. Whether the match ignores case depends on the table's CaseSensitive setting and its locale. The DataSet is given a tr-TR locale in InitializeComponent, and the loaded tables probably inherit it. A case-insensitive comparison then probably treats the letters I and i as different, as Turkish casing does. That is existing behaviour of the data set, which I won't change here. The severity and source filters compare under the same rules.

Callers are unaffected. The outer viewer still constructs the form with the parameterless constructor and calls ShowMe with the file name and the message id. Neither signature changes, and no public member is added or renamed. BindGrid and BuildGridStyle are left alone, so an untouched form shows the same rows and columns as before. An empty text box adds nothing to the filter.

A test should pin down a few cases. Text alone gives a filter of just the LIKE clause with the trailing space. Text combined with both lists gives all three clauses joined by "and". Text that is empty or only spaces adds no clause. A quote in the text does not throw and matches literally. Each of '*', '%', '[' and ']' is bracketed and matches only itself. With No Filter checked the text box is disabled and the filter is empty whatever the box holds.

@@ -1,6 +1,7 @@
 /*
  * Shows the data integrity alerts from one plan output file in a read-only grid and lets the user
- * filter them by alert source and severity. The constructor loads the alert schema named in the
+ * filter them by alert source, severity and text contained in the alert message. The constructor
+ * loads the alert schema named in the
  * processor settings and fills both filter lists from enum names. ShowMe then reads the alert data
  * into that DataSet, binds the grid to the second table's default view and styles its columns. The
  * Query button changes only that view's RowFilter, so filtering never rereads the file.
@@ -29,6 +30,8 @@
 		private System.Data.DataSet dsDataIntegrityAlerts;
 		private System.Windows.Forms.ComboBox cmbAlertSource;
 		private System.Windows.Forms.ComboBox cmbSeverity;
+		private System.Windows.Forms.Label lblMessageText;
+		private System.Windows.Forms.TextBox txtMessageText;
 		private string outputFilePath;
 		private string requestMessageID;
 
@@ -171,6 +174,34 @@
 			dgDataValidationAlerts.Width = i + 70;
 		}
 
+		/// <summary>
+		/// Makes typed text safe for a RowFilter LIKE pattern: single quotes are doubled and the
+		/// wildcard and bracket characters are wrapped in brackets so they match only themselves.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -185,6 +216,8 @@
 			this.cbNoFilter = new System.Windows.Forms.CheckBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnQuery = new System.Windows.Forms.Button();
+			this.lblMessageText = new System.Windows.Forms.Label();
+			this.txtMessageText = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataValidationAlerts)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dsDataIntegrityAlerts)).BeginInit();
 			this.gbCriteria.SuspendLayout();
@@ -230,6 +263,8 @@
 			this.gbCriteria.Controls.Add(this.cbNoFilter);
 			this.gbCriteria.Controls.Add(this.label3);
 			this.gbCriteria.Controls.Add(this.btnQuery);
+			this.gbCriteria.Controls.Add(this.lblMessageText);
+			this.gbCriteria.Controls.Add(this.txtMessageText);
 			this.gbCriteria.Location = new System.Drawing.Point(8, 40);
 			this.gbCriteria.Name = "gbCriteria";
 			this.gbCriteria.Size = new System.Drawing.Size(656, 104);
@@ -286,6 +321,22 @@
 			this.btnQuery.TabIndex = 6;
 			this.btnQuery.Text = "Query";
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+			// 
+			// lblMessageText
+			// 
+			this.lblMessageText.Location = new System.Drawing.Point(8, 64);
+			this.lblMessageText.Name = "lblMessageText";
+			this.lblMessageText.Size = new System.Drawing.Size(88, 21);
+			this.lblMessageText.TabIndex = 12;
+			this.lblMessageText.Text = "Message Text";
+			// 
+			// txtMessageText
+			// 
+			this.txtMessageText.Location = new System.Drawing.Point(104, 64);
+			this.txtMessageText.Name = "txtMessageText";
+			this.txtMessageText.Size = new System.Drawing.Size(392, 20);
+			this.txtMessageText.TabIndex = 4;
+			this.txtMessageText.Text = "";
 			// 
 			// FrmPlanOutputDataValidationAlertViewer
 			// 
@@ -350,11 +401,21 @@
 					sb.Append("' and ");
 				}
 
+				// Text typed into the message box matches anywhere in the Message column. Surrounding
+				// spaces are ignored, and quotes and LIKE wildcards in it are taken literally.
+				string messageText = txtMessageText.Text.Trim();
+				if (messageText.Length > 0)
+				{
+					sb.Append("Message LIKE '%");
+					sb.Append(EscapeLikeValue(messageText));
+					sb.Append("%' and ");
+				}
+
 				// Removing the last four characters drops the final "and " but keeps the space
 				// before it. Source X and severity Y give "AlertSourceType='X' and
 				// AlertSeverityType='Y' and ", which is trimmed to "AlertSourceType='X' and
-				// AlertSeverityType='Y' ". With neither chosen the filter is empty and every row
-				// shows.
+				// AlertSeverityType='Y' ". With no list chosen and no message text the filter is
+				// empty and every row shows.
 				if (sb.ToString().EndsWith(" and "))
 					sb.Remove(sb.Length-4, 4);
 
@@ -366,9 +427,9 @@
 
 		private void cbNoFilter_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking No Filter greys out both lists. btnQuery_Click then ignores their
-			// selections and clears the filter.
-			cmbAlertSource.Enabled = cmbSeverity.Enabled = !cbNoFilter.Checked;
+			// Checking No Filter greys out both lists and the message text box. btnQuery_Click then
+			// ignores their contents and clears the filter.
+			cmbAlertSource.Enabled = cmbSeverity.Enabled = txtMessageText.Enabled = !cbNoFilter.Checked;
 		}
 		#endregion
 	}
